The Wi-Fi indicator drops or papers over odd input without any trace. When settings are restored, saved items at unknown indices are skipped, duplicate entries quietly replace earlier ones, and missing colour channels fall back to 255. A list without a brightness entry leaves brightness uncreated. Extra hardware support bits are ignored, and an unhandled colour type leaves the indicator with no colour model. When an LED shows the wrong colour or brightness, nothing records why. These decisions, and each reported control item change, should be written to the diagnostic output. Behaviour must stay exactly as it is.

The indicator is built along two paths. Both make silent decisions that decide what the LED ends up showing. The restoring constructor walks the saved list and switches on item.Index: 0 creates Brightness, while 1, 2 and 3 overwrite r, g and b. Anything else falls through the switch without a word. The three bytes start at 255, so a channel missing from the list stays at full value. The hardware path reads the BitArray in InitializeControlItems. Bits past index 3 hit an empty default. InitializeColor picks a colour model from ColorType and has no default at all, so an unexpected type simply leaves ColorSetting null.

None of this is wrong in itself. The comments even describe most of it. The cause of the need is that every one of these outcomes is invisible at runtime. A saved file with a brightness entry but no blue entry restores as a blue channel of 255. Nothing says that happened. Someone chasing "the LED is whiter than I set it" has to reconstruct the switch by hand.

There is also one sharper case that the present comments misstate. The comment in SetControlItems says Brightness is always non-null because both building paths create it first. That holds for the calls made from the constructors. The restoring constructor's own comment, however, says that without an index 0 entry Brightness is never created. If such an indicator later gets a list containing index 0 through the ControlItems setter, SetControlItems dereferences a null Brightness. Fixing that would change behaviour, which this task does not ask for. So I report the condition just before the assignment and correct the comment to say when Brightness can be null. The failure itself stays as it is.

For the output channel I use System.Diagnostics.Trace rather than Debug. Debug calls disappear from release builds, and release builds are where these settings problems show up. Trace output survives whenever the TRACE symbol is defined, which is normally the case, and listeners can route it by configuration. The file does not use a logging library, and I do not want to pull one in for a single class. So I add the System.Diagnostics import and one small private static helper, WriteDiagnostic, that calls Trace.WriteLine with the class name as category. All messages then share a tag and can be filtered. The helper is static because it touches no instance state.

In the restoring constructor I need to know which colour indices never appeared. The code suggests three more booleans next to r, g and b. A small List<int> holding 1, 2 and 3 is tidier. Each colour case removes its index. If Remove returns false, the index was already seen, and that is exactly the duplicate case worth reporting, because the later value silently wins. After the loop, whatever is left in the list is reported as defaulted to 255. For index 0 a duplicate shows up as Brightness already being non-null. Unknown indices get a message in a new default branch that names the index and value. When no index 0 entry was found, I say that Brightness was not created.

I report the missing channels neutrally, as indices, and do not call them red, green and blue. For the dual colour types the colour model is built at index 1 only. Which of 2 and 3 it needs is a question for those classes, probably not these. Calling index 2 "missing green" for an amber indicator would be misleading. Listing the indices that fell back to 255 is true for every colour type.

After InitializeColor the constructor logs the restored colour using Color's own string form. It also logs either the brightness value or "unsupported". The ternary reads Brightness.Value only when brightnessSupported is true. In this constructor that flag is only set by SetControlItems on an index 0 item, and such an item has already created Brightness in the loop, so the read is safe.

Take the saved items {0:50}, {1:255}, {2:128} with ColorType RGB. Today the result is brightness 50, supported, and Color.FromRgb(255, 128, 255), because b never leaves its default. The output is silent. With the new lines the behaviour is identical. The trace gets a line saying three items are being restored, then "No saved colour item at index 3; those channels default to 255.", then a line saying three items were applied with the colour items skipped, then the restored colour and brightness 50.

A second example is {1:10}, {4:7}. Today index 4 is dropped without notice, Brightness stays null, and the colour is FromRgb(10, 255, 255). With the new lines the same indicator results. The trace now says that index 4 was ignored with value 7, that no brightness item existed, and that indices 2 and 3 defaulted to 255. It also reports brightness as unsupported.

On the hardware path I add a message in the existing default branch of InitializeControlItems for each bit past index 3. After the loop I log a one-line summary of the bit count and the four resulting flags. When the array holds fewer than four bits, a further line says the unread flags stay false, which matches the existing comment about short arrays. The summary goes in front of the comment that explains why Brightness is created even when unsupported, so that comment stays attached to its statement. InitializeColor gets a default branch that logs the unhandled ColorType and notes that only brightness is handled. It assigns nothing, so ColorSetting stays null as before and the comment above the switch remains true.

The remaining constructor, the one taking only a ColorType, deliberately builds an indicator with no colour model and unsupported brightness. I log that once, so an unexpectedly empty ControlItems can be traced back to that constructor. In SetControlItems I add a line after the loop with the number of items applied and whether colour items go to the colour model. I do not warn when ColorSetting is null there. The restoring constructor always calls it in that state on purpose, and a warning would fire on every restore. The persistent case of a null colour model is already reported from InitializeColor.

UpdateControlItem is where brightness and colour model changes funnel into ControlItemChanged. I cast the sender once into a local and log its index, the property name from the event args and the new value before raising the event. The cast is the same one as today, so a non-ControlItem sender fails the same way. The event still carries the same item. This line is chatty while a slider moves, but it goes to the trace only and shows exactly what reaches the hardware layer.

Nothing observable to callers changes. The constructors take the same arguments, ControlItems returns the same lists, and the JSON shape is untouched because no serialized member changes. The one shift is that a null list passed to the restoring constructor now throws its NullReferenceException at the Count read, one statement before the foreach that throws today. The Led factory methods keep getting the same objects. A test should attach a listener to Trace and pin down the messages for the two example lists above. It should also assert that the resulting Color and ControlItems are unchanged. A further case should give a five-bit array and an out-of-range ColorType and expect the ignored-bit and missing-model lines.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using Newtonsoft.Json;
@@ -34,6 +35,7 @@
         /// </summary>
         public WifiIndicator_Multi(ColorType colorType) {
             ColorType = colorType;
+            WriteDiagnostic($"Created with colour type {colorType} but no hardware support bits or colour; ControlItems stays empty until an index 0 item is written.");
             Brightness = new ControlItem(0, false);
             Brightness.PropertyChanged += UpdateControlItem;
         }
@@ -55,6 +57,10 @@
             byte r = 255;
             byte b = 255;
             byte g = 255;
+            // Colour indices not yet seen in the saved list; whatever remains after the loop is
+            // reported as defaulted to 255.
+            var missingChannels = new List<int> { 1, 2, 3 };
+            WriteDiagnostic($"Restoring from {controlItems.Count} saved control items with colour type {colorType}.");
             // Brightness is index 0 and the colour channels follow at 1 to 3.
             foreach (ControlItem item in controlItems) {
                 // For example, the saved items {0:50}, {1:255}, {2:128} and {3:0} give a supported
@@ -62,25 +68,47 @@
                 // Brightness is never created.
                 switch (item.Index) {
                     case 0:
+                        if (Brightness != null) {
+                            WriteDiagnostic($"Duplicate saved brightness item at index 0 (value {item.Value}); it replaces the earlier one.");
+                        }
                         Brightness = new ControlItem(item.Index, item.Value, true);
                         Brightness.PropertyChanged += UpdateControlItem;
                         break;
                     case 1:
+                        if (!missingChannels.Remove(1)) {
+                            WriteDiagnostic($"Duplicate saved colour item at index 1 (value {item.Value}); it replaces the earlier one.");
+                        }
                         r = item.Value;
                         break;
                     case 2:
+                        if (!missingChannels.Remove(2)) {
+                            WriteDiagnostic($"Duplicate saved colour item at index 2 (value {item.Value}); it replaces the earlier one.");
+                        }
                         g = item.Value;
                         break;
                     case 3:
+                        if (!missingChannels.Remove(3)) {
+                            WriteDiagnostic($"Duplicate saved colour item at index 3 (value {item.Value}); it replaces the earlier one.");
+                        }
                         b = item.Value;
                         break;
+                    default:
+                        WriteDiagnostic($"Ignoring saved control item at index {item.Index} (value {item.Value}); only indices 0 to 3 are read.");
+                        break;
                 }
+            }
+            if (Brightness == null) {
+                WriteDiagnostic("No saved brightness item at index 0; Brightness is not created and brightness stays unsupported.");
+            }
+            if (missingChannels.Count > 0) {
+                WriteDiagnostic($"No saved colour item at index {string.Join(", ", missingChannels)}; those channels default to 255.");
             }
             // ColorSetting is still null at this point, so only brightness is applied here; the
             // colour comes from InitializeColor on the next lines.
             SetControlItems(controlItems);
             Color color = Color.FromRgb(r, g, b);
             InitializeColor(color);
+            WriteDiagnostic($"Restored colour {color}, brightness {(brightnessSupported ? Brightness.Value.ToString() : "unsupported")}.");
         }
 
         [JsonProperty]
@@ -113,7 +141,17 @@
         /// report through the same event.
         /// </summary>
         private void UpdateControlItem(object sender, PropertyChangedEventArgs e) {
-            OnControlItemChanged((ControlItem)sender);
+            var item = (ControlItem)sender;
+            WriteDiagnostic($"Control item at index {item.Index} changed ({e.PropertyName}), value now {item.Value}.");
+            OnControlItemChanged(item);
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line through Trace, tagged with this class name so indicator
+        /// messages can be told apart from the rest of the output.
+        /// </summary>
+        private static void WriteDiagnostic(string message) {
+            Trace.WriteLine(message, nameof(WifiIndicator_Multi));
         }
 
         protected virtual void OnControlItemChanged(ControlItem e) {
@@ -127,13 +165,18 @@
         public void SetControlItems(List<ControlItem> controlItems) {            
             foreach (ControlItem item in controlItems) {
                 // Any index 0 entry marks brightness as supported, whatever the hardware bits
-                // said. Brightness is always non-null here, because both building paths create it
-                // before they reach this point.
+                // said. Calls made from the constructors always find Brightness created, but after
+                // the restoring constructor ran on a list without an index 0 entry it is still
+                // null; that case is reported before the assignment fails.
                 if (item.Index == 0) {
+                    if (Brightness == null) {
+                        WriteDiagnostic($"Brightness item (value {item.Value}) written, but Brightness was never created because the restored list had no index 0 entry.");
+                    }
                     Brightness.Value = item.Value;
                     brightnessSupported = true;
                 }
             }
+            WriteDiagnostic($"Applied {controlItems.Count} control items; colour items {(ColorSetting == null ? "skipped, no colour model yet" : "passed to the colour model")}.");
             // The null check covers the call from the restoring constructor, which runs before any
             // colour model exists.
             ColorSetting?.SetColor(controlItems);
@@ -178,10 +221,16 @@
                         blueSupported = supportedItems[i];
                         break;
                     default:
+                        WriteDiagnostic($"Ignoring hardware support bit {i} ({supportedItems[i]}); only bits 0 to 3 are used.");
                         break;
                 }
             }
             
+            WriteDiagnostic($"Hardware reports {supportedItems.Count} support bits: brightness {brightnessSupported}, red {redSupported}, green {greenSupported}, blue {blueSupported}.");
+            if (supportedItems.Count < 4) {
+                WriteDiagnostic($"Only {supportedItems.Count} support bits present; the flags for the missing bits stay false.");
+            }
+
             // Brightness is created even when unsupported, so SetControlItems can assign its value
             // without a null check.
             Brightness = new ControlItem(0, brightnessSupported);
@@ -207,6 +256,9 @@
                     // matching the restoring constructor.
                     ColorSetting = new RGBColor(1, 2, 3, color, UpdateControlItem);
                     break;
+                default:
+                    WriteDiagnostic($"No colour model for colour type {ColorType}; ColorSetting stays null and only brightness is handled.");
+                    break;
             }
         }
     }
